When a treasure chest fills its remaining slots with random stickers, the same sticker can turn up more than once in one chest, which makes the reward feel wasted. The stickers drawn for a chest should all differ, repeating only once every available sticker has been drawn.

The loop that fills the chest calls GetRandomSticker once per open slot, and that method picks a uniform index over the whole StickersMap list each time. No draw knows about the earlier ones, so repeats are ordinary luck. With three stickers A, B and C and two open slots, the second draw matches the first one time in three; with three open slots, all three come out different only two times in nine.

I want the loop to remember which stickers it has drawn for this chest and to draw each new one from those left over. An overload of GetRandomSticker that takes the stickers to leave out fits this, and the parameterless version keeps its behaviour for anyone else who calls it. Redrawing until something new appears would be shorter, but it takes an unpredictable number of tries and never ends once the slots outnumber the stickers. Building the remaining candidates first gives one draw with equal odds among them.

The case that needs care is running out. With only A and B in the map and three open slots, the first two draws give A and B in some order, and the third finds no candidates. It then falls back to the unrestricted draw and yields A or B again, so the chest is still filled completely. An empty sticker map fails in that same unrestricted draw, just as it does now. The remembered stickers come from the map's own list, so checking them with Contains is enough.

The memory starts empty for each chest, so two chests can still share a sticker. It also covers only the random fill: a predetermined card that happens to be a sticker is not considered, and a random one may still match it. A test should pin down that three slots over three stickers always give all three, that three slots over two stickers still give three cards with both stickers present, and that the number of cards does not change.

@@ -93,6 +93,26 @@
             // The int overload of Random.Range excludes its upper bound, so the index stays below
             // Count.
             return StickersMap.Instance.stickers[Random.Range(0, StickersMap.Instance.stickers.Count)];
+        }
+
+        /// <summary>
+        /// Picks a random sticker that is not in excludedStickers. Once every sticker is excluded,
+        /// any sticker may be picked again.
+        /// </summary>
+        public StickerInfo GetRandomSticker(List<StickerInfo> excludedStickers)
+        {
+            List<StickerInfo> candidates = new List<StickerInfo>();
+            for (int i = 0; i < StickersMap.Instance.stickers.Count; i++)
+            {
+                StickerInfo s = StickersMap.Instance.stickers[i];
+                if (!excludedStickers.Contains(s))
+                    candidates.Add(s);
+            }
+
+            if (candidates.Count > 0)
+                return candidates[Random.Range(0, candidates.Count)];
+            else
+                return GetRandomSticker();
         }
         
         public List<Card> PrepareCards(TreasureContents treasureContents)
@@ -161,11 +181,13 @@
                     Debug.Log("Added money bag reward");
                 }
 
-            //Fill with sticker cards
+            //Fill with sticker cards, without repeating a sticker while unused ones remain
+            List<StickerInfo> drawnStickers = new List<StickerInfo>();
             while (possibleRewards.Count < totalCardsInChest)
             {
                 //Add sticker card
-                StickerInfo selectedSticker = GetRandomSticker();
+                StickerInfo selectedSticker = GetRandomSticker(drawnStickers);
+                drawnStickers.Add(selectedSticker);
                 Card card = CreateStickerCard(selectedSticker);
                 possibleRewards.Add(card);
                 Debug.Log("Added sticker reward " + selectedSticker.spriteName);
